VFXBase is meant to hold an effect named by its file name, but it never holds one. Setting FileName does nothing, the constructor drops the name it receives, LoadVFX and ReleaseVFX are empty, and VFX is always null. Make a named effect load stopped, release cleanly, and be swapped when the name changes while one is held. Reloading a name must not pile up children. After Play on a held effect, the completed action should run once, when that effect is stopped or released. Controls that never load an effect must behave as they do today. Release mode, loop and scale are out of scope.

The header comment describes VFXBase as a control that holds an effect and its settings, but the held half does not work. The FileName setter returns without storing its value. The constructor that takes a filename has an empty body, and so do LoadVFX and ReleaseVFX. VFX is a get-only auto-property that only a constructor could assign, and the filename constructor assigns nothing, so it stays null.

The consequences reach the other members. Play takes its first branch only when VFX is not null, so it always falls through to invoking _completedAction at once. The Animating setter dereferences VFX in both directions, so it throws NullReferenceException. HUDHealthBar sets Animating on several effects and also reads VFX.AnimatorComponent from one, so a control that can really hold an effect is clearly expected.

I make the existing private field vfx the single place where the held effect lives, and the VFX property returns it. The alternative is to add a private setter to the auto-property, but that keeps two members for one idea, and the present comment already has to warn that they are unrelated. For outside code the property stays get-only, so nothing that reads it has to change.

LoadVFX obtains the effect through VFXManager.PlayAsync, because the header comment already names that as the way this class starts an effect by file name. It passes 100f and zeros for the remaining arguments, which puts the effect at position 0, 0. Reading Result blocks the calling thread until the task finishes. I considered awaiting instead, but then LoadVFX would return before VFX is set, and a caller that sets Animating on the next line would still hit the null reference. A synchronous load keeps the order of calls simple.

PlayAsync, as its name says, probably returns an effect that is already running. A held effect should wait for Play or Animating, so LoadVFX calls Stop on it straight after adding it as a child. Without that call, loading and playing would be the same thing, and the completed action would have no clear start to belong to.

Releasing needs more thought. ReleaseVFX clears the field and stops the effect, but the effect has already been added as a child. If every load added a new child, a control that is loaded and released repeatedly would keep growing. I therefore keep each loaded effect in a dictionary keyed by file name, and a later load of the same name takes the existing one. The number of children that LoadVFX adds is then bounded by the number of distinct names used. The cost is that a released effect stays in memory, stopped, for as long as the control lives. Whether a stopped effect still draws its last frame depends on the engine, and that still has to be checked.

The completed action is the other half of the work. Today Play with a held effect would only start it, and the comment there says outright that the action is not invoked in that case. As long as nothing can be held, this does no harm. Once LoadVFX works, it would mean that a caller who loads an effect and calls Play never hears back. PowerUp sets a completed action on its arrow effect and then calls Play, so the gap would matter there as soon as that effect is loaded.

I define the end of a Play as the moment the effect is stopped, either by clearing Animating or by ReleaseVFX. Running the action directly after Start would be simpler, but it would report completion before anything has been seen. A timer would need a duration that this class does not have, and it could call back on another thread. Stop is the one end signal the class already controls. A caller that wants the callback for a held effect therefore has to stop or release it.

A boolean, _playPending, records that Play has started a held effect. FinishPlay returns if it is false; otherwise it clears the flag and then invokes the action. The order matters, because the action may itself call Play again, and that new Play must not have its flag wiped afterwards. The flag also separates Play from plain animation: code that only toggles Animating, as HUDHealthBar does, never sets it, so stopping there does not trigger the action.

Take new VFXBase("a") followed by LoadVFX, with an action that increments a counter. Under the present lines VFX is null after the load, Play raises the counter to 1 immediately, and Animating = false then throws NullReferenceException. Under the new lines VFX is the loaded effect, and the counter is 0 after Play. It becomes 1 when Animating is set to false and stays at 1 if Animating is set to false a second time.

Now take a control that holds "a" when FileName becomes "b". Under the present lines the assignment is ignored. Under the new lines the setter stores "b", releases the effect for "a" and loads the one for "b", which is held but stopped. If "a" was being played, its completed action runs during the release. Setting the name back to "a" picks up the first effect again without a third child. Assigning the same name returns early, so a redundant assignment does not interrupt a running effect.

Some edges follow from the order inside these methods. Setting FileName to null or an empty string while an effect is held releases it, and LoadVFX then returns without loading. If the load of "b" fails, the AggregateException leaves the setter with "b" stored and nothing held, so a later LoadVFX tries again. ReleaseVFX clears vfx before it invokes the action, so an action that loads or renames sees a consistent control. When control returns to the setter, its own LoadVFX call does nothing if the action has already loaded something.

A control that never calls LoadVFX keeps its present behaviour. FileName alone loads nothing, Play does not load on demand, and with nothing held it still invokes the action at once. Loading inside Play would be convenient, but it would silently turn an immediate callback into one that waits for a stop. Animating also keeps throwing when nothing is held. If some existing code already calls LoadVFX and then Play, its callback moves to the stop, and those places still have to be checked.

Tests should pin down that a name from the constructor and a name from FileName both lead to a held effect after LoadVFX, and that a second LoadVFX keeps the same instance. They should check that load, release and load again returns that instance too. For the callback, they should cover stopping, releasing and renaming during a Play, each giving exactly one invocation, and an action that calls Play again. The last case is Play with nothing held, which must still run the action immediately. I leave release mode, loop and scale alone, because applying them to a loaded effect is a separate question.

@@ -1,9 +1,11 @@
 /*
  * A ControlBase that holds a VFX effect and its settings: a file name, a VFXManager release mode,
- * a loop flag and a uniform scale. Animating starts and stops the held effect through VFX.Start
- * and VFX.Stop. Play uses Animating when an effect is held, and otherwise runs the stored
- * completed action at once. PlayVFX is separate from the held effect: it starts a new one by file
- * name through VFXManager.PlayAsync, waits for it, and adds it as a child.
+ * a loop flag and a uniform scale. LoadVFX takes hold of the effect that the file name names, and
+ * ReleaseVFX lets go of it. Animating starts and stops the held effect through VFX.Start and
+ * VFX.Stop. Play uses Animating when an effect is held and runs the stored completed action once
+ * that effect is stopped or released; otherwise it runs the action at once. PlayVFX is separate
+ * from the held effect: it starts a new one by file name through VFXManager.PlayAsync, waits for
+ * it, and adds it as a child.
  */
 using Ixtarex.Engine.UI.Flash.Media;
 using Ixtarex.Engine.UI.VFX;
@@ -19,16 +21,33 @@
         private float _uniformScale;
         private WorldDisplay mc_worldDisplay;
         /// <summary>
-        /// The VFX property below is its own get-only auto-property and does not read this field.
+        /// The held effect, which the VFX property returns; null while nothing is loaded.
         /// </summary>
         private VFX vfx;
+        /// <summary>
+        /// Every effect LoadVFX has added as a child, by file name. A released effect stays here,
+        /// stopped, so that loading its name again does not add a second child.
+        /// </summary>
+        private readonly global::System.Collections.Generic.Dictionary<string, VFX> _loadedEffects =
+            new global::System.Collections.Generic.Dictionary<string, VFX>();
         private static global::System.Collections.Generic.Dictionary<global::Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
+        /// <summary>
+        /// Names the effect for LoadVFX. A new name swaps an effect that is already held; the
+        /// replacement is held stopped.
+        /// </summary>
         public string FileName
         {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                return;
+                if (_filename == value)
+                    return;
+                _filename = value;
+                if (vfx != null)
+                {
+                    ReleaseVFX();
+                    LoadVFX();
+                }
             }
         }
         public VFXManager.ReleaseMode ReleaseMode
@@ -56,12 +75,12 @@
             }
         }
         /// <summary>
-        /// Get-only auto-property: only a VFXBase constructor can assign it.
+        /// The held effect: set by LoadVFX, null before that and after ReleaseVFX.
         /// </summary>
         public VFX VFX
         {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get;
+            get { return vfx; }
         }
         /// <summary>
         /// Starts the effect's animation when set, stops it when cleared.
@@ -75,13 +94,21 @@
                 if (value)
                     this.VFX.Start();
                 else
+                {
                     this.VFX.Stop();
+                    // Stopping is what ends a Play; without one this does nothing.
+                    FinishPlay();
+                }
             }
         }
         /// <summary>
         /// What runs once the effect has played (Play).
         /// </summary>
         private global::System.Action _completedAction;
+        /// <summary>
+        /// True from Play starting a held effect until that effect is stopped or released.
+        /// </summary>
+        private bool _playPending;
 
         /// <summary>
         /// Replaces any earlier action; passing null clears it, so Play then does nothing when no
@@ -97,29 +124,77 @@
         /// </summary>
         public void Play()
         {
-            // When an effect is held, Play only starts it; the completed action is not invoked
-            // here in that case.
+            // When an effect is held, Play only starts it; the completed action then waits for
+            // FinishPlay.
             if (this.VFX != null)
+            {
                 Animating = true;
+                _playPending = true;
+            }
             else
                 _completedAction?.Invoke();
         }
 
+        /// <summary>
+        /// Runs the completed action if Play started the effect and it has not ended yet.
+        /// </summary>
+        private void FinishPlay()
+        {
+            if (!_playPending)
+                return;
+            // Cleared first, so that the action can call Play again.
+            _playPending = false;
+            _completedAction?.Invoke();
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public VFXBase() { }
         /// <summary>
         /// The file name is passed in as a string, alongside the parameterless form.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public VFXBase(string filename) { }
+        public VFXBase(string filename)
+        {
+            _filename = filename;
+        }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AddedToStageHandler(object sender, EventArgs e) { }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RemovedFromStageHandler(object sender, EventArgs e) { }
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void LoadVFX() { }
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void ReleaseVFX() { }
+        /// <summary>
+        /// Takes hold of the effect that FileName names, stopped. Does nothing without a file name
+        /// or while an effect is already held.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void LoadVFX()
+        {
+            if (vfx != null || string.IsNullOrEmpty(_filename))
+                return;
+            VFX effect;
+            if (!_loadedEffects.TryGetValue(_filename, out effect))
+            {
+                // Result blocks the calling thread until PlayAsync finishes, as in PlayVFX.
+                effect = VFXManager.PlayAsync(_filename, 100f, 0f, 0f, 0f, 0f).Result;
+                AddChild(effect);
+                _loadedEffects.Add(_filename, effect);
+                // A held effect waits for Play or Animating.
+                effect.Stop();
+            }
+            vfx = effect;
+        }
+        /// <summary>
+        /// Stops the held effect and lets go of it, which also ends a Play in progress.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ReleaseVFX()
+        {
+            if (vfx == null)
+                return;
+            VFX released = vfx;
+            vfx = null;
+            released.Stop();
+            FinishPlay();
+        }
         /// <summary>
         /// Plays that effect file in this holder, at the position, from its start.
         /// </summary>
